The camera parameter tests hardly look at automatic mode as something that is kept. The check on closing expects both auto settings to be False, so a program that always wrote False would pass, and nothing tells white balance and exposure apart when only one of them is automatic. Please cover every combination of the two auto boxes: when they are switched, when the settings are saved on close, and when a parameter file is exported and imported. Also check that a one-shot measurement of one leaves the other in auto. All existing checks must stay.

The settled state these tests start from is StateA, and it ends in "wb 3000/2 exposure -9/2". The second number is the mode, and 2 is manual. So whatever is compared with StateA is compared with both automatic modes off. That is a good state for checking numbers, but a poor one for checking whether an automatic mode survives being stored.

The closing check shows the gap most clearly. Its comment says the start reads "True" for the boxes, yet the only expected text holds autoWhiteBalance=False and autoExposure=False. The word the comment promises is never expected there for either auto box. A user who leaves white balance on automatic relies on exactly the half that this check leaves open.

Take a program that writes False for both boxes whatever they show. With the present lines, the state has both boxes off, the file reads autoWhiteBalance=False and autoExposure=False, and the check passes. With the new lines, the first combination ticks white balance only, and the expected text is "saved True/False: autoWhiteBalance=True autoExposure=False Exposure=-9". The faulty program reports autoWhiteBalance=False there, so the check fails as it should.

Ticking both boxes once would catch that fault but not a crossed pair. If the white balance box were stored under the exposure key and the other way round, True/True and False/False would both look right. Only the mixed states, one on and one off, separate the two. That is why I go through all four combinations and keep them in one table, AutoStates, which the switching, saving and file checks share.

The order in that table matters a little. It ends with both boxes off, so the switching loop hands the panel to the LED part in the same modes as before, because the line just ahead of it has already unticked exposure and reported manual. For saving, ending on False/False also means that a True written a moment earlier has to be overwritten, which a first save alone does not show.

I want one description of the pair rather than a new format string per test. Autos reports, for each of the two, the box, the mode the camera is in and whether the slider is usable. With white balance alone on automatic it should read "wb box True flag 1 slider False, exposure box False flag 2 slider True". Because the box states are in the text, a line from one combination cannot satisfy the expectation of another.

The values need care. In automatic mode the white balance slider shows its default while the camera keeps what it had, as the comment in the switching test says of the auto case, probably for white balance only since exposure mirrors the camera. Which of the two numbers gets stored is not settled by anything I can rely on, so I do not pin it down. I report a stored value only where its own box is off, and there 3000 and -9 are clear expectations.

For the same reason SetStateA runs again at the start of every round of the saving and file loops. Once white balance has been on automatic its slider no longer holds 3000, and unticking the box sends the slider's number to the camera. Without the reset, a later manual round would start from the default and the expected 3000 would be wrong through the test's own doing.

The one-shot test has a related blind spot. Its two expectations say that exposure ends in manual and that white balance ends in manual, each judged after its own shot. Suppose the exposure shot also cleared the white balance box. The white balance line would still read flag 2 and box False at the end, and the test would pass although the first button had changed a mode it has no business with.

With the new lines both boxes are ticked again before each shot, and the other one is reported. After the exposure shot the expected text is "exposure shot: white balance box True flag 1"; the faulty program above would give box False flag 2. The white balance shot is checked the same way against exposure. I report only the untouched partner, since the measured one is already covered. The extra shots run with the user areas off, which should probably make no difference to the modes.

The parameter file gets a test of its own, because the existing import check ends in a refused file and a message, and four more rounds inside it would bury that. After exporting a combination, both boxes are set to the opposite before the import. Each box therefore has to be moved by the file; otherwise a state left over from before could pass for a restored one. Each round uses its own file name, which also avoids a question about overwriting.

I considered turning the combinations into an xUnit theory. The work handed to AppRun.Start is a static method each time, and it probably has to cross into the program's domain, so a lambda capturing the theory's arguments looks risky. A loop inside one start fits what is there, needs fewer program starts, and the box states, such as True/False, in each report line still tell which combination failed.

One point has to be confirmed against the program when this is run: that the import ends with automatic mode on even though it also sets a value. If writing the white balance value after ticking the box put the camera back to manual, the new import check would show it. I would treat that as a real fault, not as a reason to soften the expectation, because box and camera would then disagree.

Nothing existing is loosened. The present expectations stay word for word, and the new reports come after the ones already made in the saving and one-shot methods, so the earlier steps see the same sequence as today. The switching loop sits before the LED steps and touches only the two boxes. The helpers are private to the class, use only controls and properties these tests already use, and need no further import.

@@ -27,6 +27,31 @@
         // from one start of the program to the next.
         const string StateA = "brightness 20 contrast 80 saturation 30 sharpness 70 gamma 250 backlight 2 powerline 2 wb 3000/2 exposure -9/2";
 
+        // The ways the two auto boxes can stand, white balance first. The mixed ones tell the two
+        // apart; the last one leaves both in manual, as StateA has them.
+        static readonly bool[][] AutoStates =
+        {
+            new[] { true, false },
+            new[] { false, true },
+            new[] { true, true },
+            new[] { false, false }
+        };
+
+        /// <summary>Ticks or unticks the auto boxes of white balance and exposure.</summary>
+        static void SetAuto(VideoParam vp, bool wb, bool exposure)
+        {
+            vp.CkWb.Checked = wb;
+            vp.CkExposure.Checked = exposure;
+        }
+
+        /// <summary>Both auto boxes, the modes the camera is in (1 auto, 2 manual) and whether the sliders are usable.</summary>
+        static string Autos(CamUi cam, VideoParam vp)
+        {
+            return string.Format("wb box {0} flag {1} slider {2}, exposure box {3} flag {4} slider {5}",
+                vp.CkWb.Checked, cam.WhiteBalance.Flag, vp.TeWb.Enabled,
+                vp.CkExposure.Checked, cam.Exposure.Flag, vp.TeExposure.Enabled);
+        }
+
         static void SetStateA(VideoParam vp)
         {
             vp.TeBrightness.Value = 20;
@@ -76,6 +101,11 @@
             // Exposure: the slider mirrors the camera either way and is usable only in manual.
             Assert.Contains("exposure auto: flag 1 slider -9 enabled False", report);
             Assert.Contains("exposure manual: flag 2 slider -9 enabled True camera -9", report);
+            // Each box switches its own mode and leaves the other one alone.
+            Assert.Contains("boxes: wb box True flag 1 slider False, exposure box False flag 2 slider True", report);
+            Assert.Contains("boxes: wb box False flag 2 slider True, exposure box True flag 1 slider False", report);
+            Assert.Contains("boxes: wb box True flag 1 slider False, exposure box True flag 1 slider False", report);
+            Assert.Contains("boxes: wb box False flag 2 slider True, exposure box False flag 2 slider True", report);
             // LED: the range minimum is off; ticking the box from off turns the light full on.
             Assert.Contains("led 0: box False camera 0", report);
             Assert.Contains("led box on: camera 100", report);
@@ -97,6 +127,12 @@
                 report.Add(string.Format("exposure auto: flag {0} slider {1} enabled {2}", cam.Exposure.Flag, vp.TeExposure.Value, vp.TeExposure.Enabled));
                 vp.CkExposure.Checked = false;
                 report.Add(string.Format("exposure manual: flag {0} slider {1} enabled {2} camera {3}", cam.Exposure.Flag, vp.TeExposure.Value, vp.TeExposure.Enabled, cam.Exposure.Val));
+
+                foreach (bool[] auto in AutoStates)
+                {
+                    SetAuto(vp, auto[0], auto[1]);
+                    report.Add("boxes: " + Autos(cam, vp));
+                }
 
                 vp.TeLed.Value = vp.TeLed.Min;
                 report.Add(string.Format("led 0: box {0} camera {1}", vp.CkLed.Checked, cam.LedValue.Val));
@@ -138,6 +174,9 @@
             // Both end in manual with their auto box cleared, the user areas off and the button up.
             Assert.Contains("exposure: flag 2 auto box False slider enabled True button False user E_None_Exp", report);
             Assert.Contains("white balance: flag 2 auto box False button False user E_None_WB", report);
+            // With both in auto, a shot of the one leaves the other in auto.
+            Assert.Contains("exposure shot: white balance box True flag 1", report);
+            Assert.Contains("white balance shot: exposure box True flag 1", report);
         }
 
         static void OneShot(MainForm form, List<string> report)
@@ -154,6 +193,13 @@
                 AppRun.Call(form, "btOneWB_Click", vp.btOneWB, EventArgs.Empty);
                 report.Add(string.Format("white balance: flag {0} auto box {1} button {2} user {3}",
                     cam.WhiteBalance.Flag, vp.CkWb.Checked, vp.btOneWB.Selected, cam.UserWB_Mode));
+
+                SetAuto(vp, true, true);
+                AppRun.Call(form, "btOneExp_Click", vp.btOneExp, EventArgs.Empty);
+                report.Add(string.Format("exposure shot: white balance box {0} flag {1}", vp.CkWb.Checked, cam.WhiteBalance.Flag));
+                SetAuto(vp, true, true);
+                AppRun.Call(form, "btOneWB_Click", vp.btOneWB, EventArgs.Empty);
+                report.Add(string.Format("white balance shot: exposure box {0} flag {1}", vp.CkExposure.Checked, cam.Exposure.Flag));
             });
         }
 
@@ -201,6 +247,11 @@
             // for the values; the camera has no serial, so no VIDPID (the restore needs the same).
             Assert.Contains("asked: IsSaveVideoParam=True VIDPID=99999 Brightness=20 Contrast=80 Saturation=30 Sharpness=70 Gamma=250 "
                 + "Powerline=2 BacklightCompensation=2 autoWhiteBalance=False WhiteBalance=3000 autoExposure=False Exposure=-9", report);
+            // Each box under its own key; a value is looked at only where its box is off.
+            Assert.Contains("saved True/False: autoWhiteBalance=True autoExposure=False Exposure=-9", report);
+            Assert.Contains("saved False/True: autoWhiteBalance=False autoExposure=True WhiteBalance=3000", report);
+            Assert.Contains("saved True/True: autoWhiteBalance=True autoExposure=True", report);
+            Assert.Contains("saved False/False: autoWhiteBalance=False autoExposure=False WhiteBalance=3000 Exposure=-9", report);
         }
 
         static void SaveOnClose(MainForm form, List<string> report)
@@ -215,6 +266,17 @@
                 AppRun.Call(form, "CloseFormSaveVideoParameters");
                 report.Add("asked: " + Saved("IsSaveVideoParam", "VIDPID", "Brightness", "Contrast", "Saturation", "Sharpness", "Gamma",
                     "Powerline", "BacklightCompensation", "autoWhiteBalance", "WhiteBalance", "autoExposure", "Exposure"));
+
+                foreach (bool[] auto in AutoStates)
+                {
+                    SetStateA(vp);      // auto moves the white balance slider to its default
+                    SetAuto(vp, auto[0], auto[1]);
+                    AppRun.Call(form, "CloseFormSaveVideoParameters");
+                    string saved = Saved("autoWhiteBalance", "autoExposure");
+                    if (!auto[0]) saved += " " + Saved("WhiteBalance");
+                    if (!auto[1]) saved += " " + Saved("Exposure");
+                    report.Add("saved " + auto[0] + "/" + auto[1] + ": " + saved);
+                }
             });
         }
 
@@ -274,6 +336,44 @@
             });
         }
 
+        [Fact]
+        public void TheParameterFileBringsBackEachAutoBox()
+        {
+            string[] report = AppRun.Start(dir, ExportImportAuto);
+
+            Assert.DoesNotContain(report, r => r.StartsWith("error"));
+            // Box, camera and slider agree after the import; a manual one has its value back as well.
+            Assert.Contains("imported True/False: wb box True flag 1 slider False, exposure box False flag 2 slider True, exposure -9", report);
+            Assert.Contains("imported False/True: wb box False flag 2 slider True, exposure box True flag 1 slider False, wb 3000", report);
+            Assert.Contains("imported True/True: wb box True flag 1 slider False, exposure box True flag 1 slider False", report);
+            Assert.Contains("imported False/False: wb box False flag 2 slider True, exposure box False flag 2 slider True, wb 3000, exposure -9", report);
+        }
+
+        static void ExportImportAuto(MainForm form, List<string> report)
+        {
+            WithCamera(form, (cam, vp) =>
+            {
+                foreach (bool[] auto in AutoStates)
+                {
+                    // A file of its own for each state, so that no export asks about overwriting.
+                    string file = Path.Combine(Environment.CurrentDirectory, "auto" + auto[0] + auto[1] + ".ini");
+                    SetStateA(vp);
+                    SetAuto(vp, auto[0], auto[1]);
+                    ChooseFile(file);
+                    AppRun.Get<ToolStripMenuItem>(form, "btoutputVideoParam").PerformClick();
+
+                    // Both boxes the other way round: the import has to move each of them.
+                    SetAuto(vp, !auto[0], !auto[1]);
+                    ChooseFile(file);
+                    AppRun.Get<ToolStripMenuItem>(form, "btInputVideoParam").PerformClick();
+                    string imported = Autos(cam, vp);
+                    if (!auto[0]) imported += ", wb " + cam.WhiteBalance.Val;
+                    if (!auto[1]) imported += ", exposure " + cam.Exposure.Val;
+                    report.Add("imported " + auto[0] + "/" + auto[1] + ": " + imported);
+                }
+            });
+        }
+
         // ---- colour curves ----
 
         [Fact]
